The MAC-to-vendor service can only delete one object at a time, so anyone removing a selection has to write their own loop, and has to remember which outcome belongs to which object. We want to hand the service a list and get back, for each object it attempted, that object together with its own result, in the order given. One failed deletion must not keep the rest from being tried. A long run should be stoppable between objects without losing the outcomes gathered so far. Single deletion must keep behaving exactly as it does now.

DeleteMacToVendorObject wraps exactly one AssetManagementMacToVendorObjectDTO in a Request, sends it to AssetManagementMacToVendorObjectsDelete and returns a plain Result. Its own summary admits the consequence: removing several objects needs one call per object. That leaves the loop to the caller, along with the decisions about what happens after a failure and how to report a partly finished run. Since the plain Result says only whether the deletion worked, a caller who collects such results without the objects cannot tell which entry failed.

The endpoint accepts a Request around a single DTO, and I have no ground for assuming that the server offers a list variant. So the list operation has to be a sequence of single deletions on the client side, and the natural building block is the existing method. Calling it for each object keeps the request construction in one place and means TicketManager.Ticket is read again for every object. In a long run that matters: if the ticket is renewed halfway through, the later requests carry the new one.

For the return value I considered a single combined Result, but it would have to squash several outcomes into one, and I would need to rely on how Result is built and merged, which is defined elsewhere. A bare list of results would work by position, but it pushes the matching back onto the caller. A list of KeyValuePair with the DTO as key and its Result as value answers the actual question directly, needs no new type, and passes each Result through untouched. I deliberately do not inspect the Result inside the loop; a failure is recorded like a success and the next object is tried.

I run the deletions one after another rather than starting them all at once. That keeps the order of the answers equal to the order of the input, avoids flooding the service, and gives a clear point at which to stop. For stopping I take an optional CancellationToken, which needs the System.Threading import. When cancellation is requested I leave the loop and return what I have instead of throwing, because an exception would discard the record of objects that are already gone. A deletion that has been sent is awaited to its end, since its outcome matters too.

Take a list of A, B and C where the service refuses B. Today the caller has to call DeleteMacToVendorObject three times and pair up three separate Results; the method does not accept the list at all. With the new operation one call returns three pairs: A with a success, B with its failure, C with a success. If cancellation is requested while B is in flight, the answer holds two pairs, A and B, and the absence of C says it was never attempted. An empty list gives an empty answer and no request.

There is a trap in awaiting inside a foreach: if the caller removes rows from its own list while a deletion is pending, the enumeration throws on the next step and the gathered outcomes are lost. I therefore copy the list first and iterate over the copy. An object that appears twice is sent twice, which is what a hand-written loop would do. If the call itself throws rather than returning a failed response, the exception propagates as it does from the single deletion, and the earlier outcomes go with it; how CallAsync treats connection errors still has to be checked.

The opening comment says each method builds a Request and runs one endpoint, which stops being true, and the summary on the single deletion should point to the list operation. Callers who work through a service interface will probably need the method declared there too, as a separate step. Tests should pin down the order of the pairs, that a failure in the middle does not stop the rest, that a cancelled run returns only the attempted objects, and that changing the source list during a run does no harm.

@@ -1,11 +1,13 @@
 /*
  * Passes MAC-to-vendor object queries, saves and deletions to the Bradefen web service and turns
- * each answer into a Result. Each method builds a Request around its argument with the current
- * TicketManager ticket, runs one api endpoint through CallAsync on the shared
- * ConnectionGenericRestfulService instance, and converts the response with ToResult. The class
- * holds no state of its own.
+ * each answer into a Result. Each method that calls the service builds a Request around its
+ * argument with the current TicketManager ticket, runs one api endpoint through CallAsync on the
+ * shared ConnectionGenericRestfulService instance, and converts the response with ToResult.
+ * Deleting a list makes no call of its own: it runs the single deletion once per object, in order,
+ * and keeps every Result next to the object it belongs to. The class holds no state of its own.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DocuBoard.Common.Helper;
 using DocuBoard.Common.Extensions;
@@ -50,8 +52,8 @@
 
         }
         /// <summary>
-        /// Deletion takes a single DTO rather than a filter, so removing several objects needs one
-        /// call per object.
+        /// Deletion takes a single DTO rather than a filter. To remove several objects use
+        /// <see cref="DeleteMacToVendorObjects" />, which makes one call per object.
         /// </summary>
         public async Task<Result> DeleteMacToVendorObject(AssetManagementMacToVendorObjectDTO vendorObjectDto)
         {
@@ -61,5 +63,33 @@
             // learns.
             return response.ToResult();
         }
+
+        /// <summary>
+        ///     Deletes the given MacToVendorObjects one after another. A failed deletion does not stop the remaining ones.
+        /// </summary>
+        /// <param name="macToVendorObjects">Objects to delete</param>
+        /// <param name="cancellationToken">Stops the run before the next object; a deletion already sent is still awaited</param>
+        /// <returns>Each attempted object with its result, in the given order. Objects left out were not attempted.</returns>
+        public async Task<List<KeyValuePair<AssetManagementMacToVendorObjectDTO, Result>>> DeleteMacToVendorObjects(List<AssetManagementMacToVendorObjectDTO> macToVendorObjects, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Work on a copy, so the caller may change its own list while the deletions are awaited.
+            var pending = new List<AssetManagementMacToVendorObjectDTO>(macToVendorObjects);
+            var results = new List<KeyValuePair<AssetManagementMacToVendorObjectDTO, Result>>(pending.Count);
+
+            foreach (var vendorObjectDto in pending)
+            {
+                // Leave the loop instead of throwing: the caller still has to learn what is already
+                // deleted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var result = await DeleteMacToVendorObject(vendorObjectDto);
+                results.Add(new KeyValuePair<AssetManagementMacToVendorObjectDTO, Result>(vendorObjectDto, result));
+            }
+
+            return results;
+        }
     }
 }
